Handlers for a buff type always run in the order they happened to be added, so a damage calculation that depends on one effect being applied before another depends on when each buff registered. Let callers give a handler an integer priority when adding it: higher priorities run first, and equal ones keep the order they were added. Handlers added without a priority count as zero, and existing calls keep working as they are. The returned delete function must drop only the registration it came from, even when the same function was added more than once.

The control keeps, for each eBuffType, a plain list of Func<object, object>, and Add appends to the end of that list. Execute copies the list and walks it from index zero, so the moment of registration is the only thing that decides who goes first. In a battle, that moment is probably whenever a buff lands on a unit, which says nothing about where its effect belongs in a calculation.

Order matters here because executeAction receives one result per handler, one after another. A callback that sums the results does not care, but one that clamps, overwrites or multiplies into a running value does. Today the only way to control that is to control when buffs are added, and BuffMgr exposes this object through CalculateControl, so registrations can come from places that know nothing of each other.

The battle tests give a handy example: two VampireHpValue handlers, one returning a tenth of the parameter and the other half of it, executed with 200f. Under the present lines the callback gets about 20 and then 100, because that is the order of the Add calls. If the second handler needs to come first, nothing in Add can say so. With the new three-argument Add, giving the second handler priority 10 and leaving the first at zero makes the callback see 100 and then about 20. With no priorities given, it still sees 20 and then 100.

A bare delegate has no room for a priority, so the list has to hold something richer. I introduce a small private Handler class with the callback and its priority, both readonly, and make the dictionary hold lists of those. Keeping a second list of integers in step with the first would avoid the class, but every insertion and removal would then have to touch both in the same place, which is an easy thing to get wrong later.

I keep the list sorted at insertion rather than sorting on each Execute. Adding a handler is probably much rarer than running a calculation, and Execute can then go on walking its copy front to back. Calling List.Sort after each Add looks shorter, but that sort is not stable, so handlers of equal priority could swap places. That would break the one guarantee callers have now, so I find the insertion point by hand.

The search starts at the end of the list and steps back only while the handler before the index has a strictly lower priority than the new one. Equality stops it, so a newcomer lands behind everyone of its own level. When every handler has priority zero the loop never moves and the insertion happens at Count, which is the same as the old append. Negative values need no special case: a handler at minus five sits behind the defaults, and a later zero steps back past it but stops at the zeros.

For the signature I add an overload and let the two-argument Add forward with zero. An optional parameter would serve direct calls just as well, but it would change the shape of the existing method, and any place that converts Add to a delegate would stop compiling. With the overload, the calls in the battle tests, which pass a type and a lambda, bind to the same method as before. I choose higher-runs-first because that is the common reading of the word priority, and I state it in the doc comment since the opposite convention exists too.

The delete function needs care as well. At present it closes over the delegate, checks Contains and calls Remove, and both of those compare delegates by equality. Remove takes the first match, so once the same function can sit at two priorities, deleting the lower registration would take out the higher one. Closing over the Handler object fixes that, because the class defines no equality of its own and is therefore compared by reference.

This also changes something a caller could notice without using priorities. Suppose one delegate is added twice and the first delete function is called twice. Under the present lines the second call finds the other, equal registration and removes it too, leaving none. Under the new lines the second call finds nothing and returns, so one registration stays. I consider that the correct meaning of a function that undoes a particular Add, and it is worth stating openly in the returns comment.

Changes made during a pass behave as the comment in Execute describes: the walk goes over a copy, so additions and removals for the same type count from the next pass. A high-priority handler added by another handler in mid-pass therefore does not jump into the running pass. Copying Handler references is safe, since their fields never change after construction. Each handler still receives the same param, and I say so in the remarks, because a priority might suggest that results are chained from one handler to the next.

Tests should pin down a later, higher-priority handler reporting first, equal priorities keeping the order of addition, and a negative priority running after the defaults. One more should add the same delegate at two priorities, delete the lower one, and check that the higher one remains in front of a default handler. The last should call one delete function twice after a double registration and expect exactly one call on the next Execute.

@@ -9,12 +9,28 @@
     public class BuffCalculateControl
     {
         /// <summary>
-        /// Handlers are kept per buff type in the order they were added.
+        /// One added handler function and the priority it runs at.
         /// </summary>
-        private Dictionary<eBuffType, List<Func<object, object>>> _map;
+        private class Handler
+        {
+            public readonly Func<object, object> Callback;
+            public readonly int Priority;
+
+            public Handler(Func<object, object> callback, int priority)
+            {
+                Callback = callback;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Handlers are kept per buff type, highest priority first.
+        /// Handlers of equal priority stay in the order they were added.
+        /// </summary>
+        private Dictionary<eBuffType, List<Handler>> _map;
         public BuffCalculateControl()
         {
-            _map = new Dictionary<eBuffType, List<Func<object, object>>>();
+            _map = new Dictionary<eBuffType, List<Handler>>();
 
         }
 
@@ -26,22 +42,44 @@
         /// <returns>返回删除函数</returns>
         public Action Add(eBuffType type, Func<object, object> action)
         {
+            return Add(type, action, 0);
+        }
+
+        /// <summary>
+        /// 按优先级添加处理器函数
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="action"></param>
+        /// <param name="priority">Higher values run first, equal values run in the order they were added.</param>
+        /// <returns>返回删除函数, it removes only the handler added by this call.</returns>
+        public Action Add(eBuffType type, Func<object, object> action, int priority)
+        {
             if (!_map.ContainsKey(type))
             {
-                _map[type] = new List<Func<object, object>>();
+                _map[type] = new List<Handler>();
             }
 
-            _map[type].Add(action);
+            Handler handler = new Handler(action, priority);
+            List<Handler> handlers = _map[type];
+
+            // Only strictly lower priorities are passed over, so equal ones keep the order of adding.
+            int index = handlers.Count;
+            while (index > 0 && handlers[index - 1].Priority < priority)
+            {
+                index--;
+            }
+
+            handlers.Insert(index, handler);
 
             return () =>
             {
                 if (!_map.ContainsKey(type))
                     return;
 
-                if (!_map[type].Contains(action))
+                if (!_map[type].Contains(handler))
                     return;
 
-                _map[type].Remove(action);
+                _map[type].Remove(handler);
             };
         }
 
@@ -69,6 +107,9 @@
         /// <param name="type"></param>
         /// <param name="executeAction"></param>
         /// <param name="param"></param>
+        /// <remarks>
+        /// Handlers run from the highest priority to the lowest, and each one receives the same param.
+        /// </remarks>
         public void Execute(eBuffType type, Action<object> executeAction, object param)
         {
 
@@ -80,11 +121,11 @@
 
             // A copy of the list is iterated, so handlers that add or remove for the same type take
             // effect from the next pass.
-            List<Func<object, object>> oldlist = new List<Func<object, object>>(_map[type]);
+            List<Handler> oldlist = new List<Handler>(_map[type]);
 
             for (int i = 0; i < oldlist.Count; i++)
             {
-                object obj = oldlist[i](param);
+                object obj = oldlist[i].Callback(param);
 
                 if (executeAction == null)
                     continue;
